DeviceEntity stores a device's root URL but offers no way to get the full address of a file on that device. Anyone who needs one has to join the strings and handle the slashes themselves. Let an entity give the address for a given path, with one slash at the join, no address when no root is set, and the root alone for an empty path. Stored values must stay as given.

The root_url property hands back whatever was stored in mRootUrl and does nothing more. That is right for a settings holder, but a root URL is only useful once something is appended to it, and the class gives no help with that. Whether the stored root ends in a slash depends on whoever entered it, and the same goes for a leading slash on the path. Plain concatenation is therefore correct only when exactly one side happens to carry the slash.

With the present property, a root of "/disk" and a path of "a.png" concatenate to "/diska.png", while "/disk/" and "/a/b.png" give "/disk//a/b.png". With the new method the first pair gives "/disk/a.png" and the second gives "/disk/a/b.png". Only the slashes at the join are touched, so separators inside the path stay where the caller put them.

I could normalise the slash in the root_url setter instead, but the header promises that any value is stored exactly as given, and a changed root would then travel back out if the entity is serialized. The join belongs on the reading side. I also prefer a method to a computed property. The entity probably comes from JSON, since JsonDatas exposes list_dev as DeviceEntity[][], and an extra public property would appear in Json.NET output unless it were marked to be ignored. A method takes an argument naturally and leaves the serialized shape alone.

Two empty cases need a decision. Without a root there is no address to give, so a null or empty root_url yields null; returning the bare path would look like a usable address and fail later, further from the cause. An empty or null path means the device itself, so root_url comes back untouched, including any trailing slash. I do not escape the path: a caller may already hold an encoded one, and encoding it again would turn a percent sign into "%25". The method comment has to say so, because a name containing a space or a hash sign still needs encoding by the caller.

The header comment also has to change, because it describes these classes as having no logic, which stops being true. Its statement about properties storing values as given still holds. Tests should pin the four slash combinations at the join, a null and an empty root, a null and an empty path with a root that ends in a slash, and a path with inner slashes. One more check is worthwhile: after asking for an address, root_url still reads back exactly what was assigned, and serializing the entity produces the same keys as before.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no logic. DeviceEntity keeps the connection settings of one cloud-disk
- * device: bucket, endpoint, host, port, credentials, root URL and service type. Images_Url keeps
+ * Plain data holders. DeviceEntity keeps the connection settings of one cloud-disk device:
+ * bucket, endpoint, host, port, credentials, root URL and service type. Its only logic is
+ * GetFileUrl, which joins the root URL and a file path without changing either. Images_Url keeps
  * the url, title and name of a login verification image. Every property reads and writes its own
  * backing field with no checks, so any value, including null, is stored exactly as given.
  */
@@ -92,6 +93,30 @@
             set { mRootUrl = value; }
         }
 
+        /// <summary>
+        /// Joins root_url and the path of a file on this device with exactly one slash between
+        /// them, whether or not either side already has one. The path is not escaped, so a caller
+        /// whose file names hold spaces or reserved characters must encode them first.
+        /// This is a method rather than a property so that it adds no key to the JSON form.
+        /// </summary>
+        /// <param name="path">path of the file below root_url</param>
+        /// <returns>
+        /// the full address; root_url as stored if path is null or empty; null if root_url is not
+        /// set
+        /// </returns>
+        public string GetFileUrl(string path)
+        {
+            if (string.IsNullOrEmpty(mRootUrl))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return mRootUrl;
+            }
+            return mRootUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         public int service_type
         {
             get { return mServiceType; }
